When several categories on one side share an index, the list of add, rename and delete actions comes out wrong. Two removed categories with the same index give one delete and a rename between the two, and one category replaced by two under its index gives no action at all. Applying such a list cannot produce the wanted categories. Every leftover category should be accounted for exactly once, as an add, a rename or a delete, and a rename must always go from a template name to a new name. Results for unique indexes and check-state actions stay as they are.

The three helpers that turn leftover categories into actions all assume that an index occurs at most once on each side. By the time they run, entries with the same index and name on both sides are already gone, as the summary on GetActionsOnCategories says. What remains is only what differs, and each remaining entry ought to end up in exactly one action. That holds while indexes are unique and breaks as soon as one repeats.

The delete helper takes the template leftovers and applies Except with the index-only comparer. Except is a set operation, so it does two things here: it drops entries whose index occurs on the other side, and it collapses entries that are equal under the comparer. Two template leftovers with index 1 therefore become one. The add helper does the same in the other direction, so a second new category under the same index is lost in the same way.

The rename helper has a different flaw. It joins both sides with Union, groups by index and keeps groups of exactly two. The comment says the first entry has the old name and the second the new one, but the count says nothing about which side the entries come from. Two entries from the template alone also make a group of two, and so do two from the categories alone.

Take template leftovers {1 B, 1 C} and no category leftovers. Today the delete helper yields Delete B only, because C is equal to B by index. The rename helper then sees a group of two and yields a rename to C from B. Both categories should go, yet C is never deleted, and the rename asks for a name that was never a target.

Now take template leftovers {1 B} and category leftovers {1 C, 1 D}. The add helper finds index 1 among the template leftovers and yields nothing, and the delete helper yields nothing for the mirrored reason. The rename group holds three entries, so the count test rejects it. A real difference gives an empty result, which is worse than a wrong one because it looks like the two sides already agree.

The cause is shared, so I want one rule for all three helpers: within an index, leftovers are paired in list order. Each pair is a rename, surplus template entries are deletes and surplus category entries are adds. Every leftover then lands in one action and no action mixes two entries of the same side. For the first example this gives Delete B and Delete C with no rename, and for the second it gives Add D and a rename to C from B.

For adds and deletes the rule is the same with the sides swapped, so one small helper can serve both. It groups the source by index and skips as many entries in each group as the other side has for that index. A lookup suits the other side well, since asking it for an absent index gives an empty sequence. The skip is then zero and the whole group survives, with no special branch for it.

For renames I group the template leftovers by index and Zip each group with the category entries of the same index. Zip stops at the shorter side, which is exactly where the other helper starts counting surplus, so the two cannot overlap or leave a gap. The old name always comes from the template and the new name from the categories, because the two sequences stay separate instead of being told apart by position in a union.

A smaller remedy would be to keep the Union and also check that the two entries come from different sides. That stops the false rename, but the group of three still yields nothing and Except still swallows repeats. Rejecting repeated indexes with an exception is another option, but it would turn a list that can be computed into a failure. Nothing in these helpers says an index must be unique. Whether the code that builds the categories can produce repeats still has to be checked.

With unique indexes the outcome must not move, including the order. Grouping keeps the order in which keys first appear, so adds still follow the category list and deletes the template list. Renames followed the template before, since Union lists it first, and they still do. For the example in the summary, leftovers {1 B} and {1 C, 2 D} give Add D and a rename to C from B, both before and after.

With repeated indexes, entries of one index come out next to each other, even if another index sits between them in the source. I find that acceptable, because those cases have no sound result today that anyone could depend on. Pairing by list order is also a choice: nothing tells us whether B became C or D. The first available partner is predictable and easy to state, so I write it into the summary beside the existing example.

Once no helper uses Except by index, the index-only comparer has no job left, and since it is a private nested class I remove it. The header counts three comparers and mentions Union, so it needs to say two and describe the pairing. Check-state comparison goes by index and check state according to that same header. Repeats may blur it too, but it answers a different question, and I leave it alone to keep this change to adds, renames and deletes.

Tests should pin the two examples above, plus their mirrors: {1 B, 1 C} against {1 D} should give a rename to D from B and Delete C, and two new categories under one fresh index should give two adds and no rename. Two against two, say {1 B, 1 C} and {1 D, 1 E}, should give two renames, where the present group of four gives nothing. A case with unique indexes should assert the full sequence of actions, so that the order is held as well as the content.

@@ -1,9 +1,9 @@
 /*
  * Turns one set of node categories into another as a list of Actions. Add, rename and delete
  * actions come from comparing the first node's categories on each side. Check-state changes are
- * collected for each pair of nodes matched by position. Three private comparers treat categories
- * as the same by index and name, by index only, or by index and check state, and the helpers
- * combine them with Except, Union and GroupBy.
+ * collected for each pair of nodes matched by position. Two private comparers treat categories
+ * as the same by index and name or by index and check state. Categories left without an exact
+ * match are paired within their index in list order, so an index may occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,6 @@
                 return obj.Index ^ obj.Name.GetHashCode();
             }
         }
-        private class CategoryIndexEqualityComparer : IEqualityComparer<CategoryModel>
-        {
-            public bool Equals(CategoryModel x, CategoryModel y)
-            {
-                return x.Index.Equals(y.Index);
-            }
-
-            public int GetHashCode(CategoryModel obj)
-            {
-                return obj.Index;
-            }
-        }
         private class CategoryEqualityComparer : IEqualityComparer<CategoryModel>
         {
             public bool Equals(CategoryModel x, CategoryModel y)
@@ -68,6 +56,9 @@
         /// Each side is first cut to the entries that have no partner with the same index and name
         /// on the other side. For example, template {0 A, 1 B} and categories {0 A, 1 C, 2 D} leave
         /// {1 B} and {1 C, 2 D}, which gives Add D and Rename C from B.
+        /// Leftovers that share an index are paired in list order. Each pair is a rename, and
+        /// entries without a partner are adds or deletes. For example, leftovers {1 B} and
+        /// {1 C, 1 D} give Add D and Rename C from B.
         /// </summary>
         private static List<Actions> GetActionsOnCategories(IList<CategoryModel> template,
             IList<CategoryModel> categories)
@@ -86,30 +77,47 @@
         private static IEnumerable<Actions> SelectDeletedCategories(IEnumerable<CategoryModel> template,
             IEnumerable<CategoryModel> models)
         {
-            // A template leftover whose index has no partner among the category leftovers counts
-            // as deleted.
-            var enumerable = template.Except(models, new CategoryIndexEqualityComparer());
+            // A template leftover counts as deleted when no category leftover with its index
+            // remains to pair with it.
+            var enumerable = SelectUnpaired(template, models);
             return enumerable?.Select(x => new Actions(ActionTypes.Delete, -1, null, x.Name, string.Empty));
         }
 
         private static IEnumerable<Actions> SelectRenameCategories(IEnumerable<CategoryModel> template,
             IEnumerable<CategoryModel> models)
         {
-            // Union lists the template leftovers first, so in a two-entry index group the first
-            // entry has the old name and the second has the new one.
-            var enumerable = template.Union(models)
-                .GroupBy(x => x.Index).Where(x => x.Count() == 2);
-            return enumerable?.Select(x => new Actions(ActionTypes.Rename, -1, null, x.Skip(1).FirstOrDefault().Name,
-                x.FirstOrDefault().Name));
+            // The template entry of a pair has the old name and the category entry has the new
+            // one. Zip stops at the shorter side, and what is left there is an add or a delete.
+            var modelsByIndex = models.ToLookup(x => x.Index);
+            return template
+                .GroupBy(x => x.Index)
+                .SelectMany(x => x.Zip(modelsByIndex[x.Key],
+                    (oldCategory, newCategory) => new Actions(ActionTypes.Rename, -1, null, newCategory.Name,
+                        oldCategory.Name)));
         }
 
         private static IEnumerable<Actions> SelectedAddedCategories(IEnumerable<CategoryModel> template,
             IEnumerable<CategoryModel> models)
         {
-            // A category leftover whose index is absent from the template leftovers counts as
-            // added.
-            var enumerable = models.Except(template, new CategoryIndexEqualityComparer());
+            // A category leftover counts as added when no template leftover with its index
+            // remains to pair with it.
+            var enumerable = SelectUnpaired(models, template);
             return enumerable?.Select(x => new Actions(ActionTypes.Add, -1, null, x.Name, string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the source entries that get no partner when both sides are paired in list order
+        /// within each index. For example, source {1 C, 1 D, 2 E} and other {1 B} leave {1 D, 2 E}.
+        /// </summary>
+        private static IEnumerable<CategoryModel> SelectUnpaired(IEnumerable<CategoryModel> source,
+            IEnumerable<CategoryModel> other)
+        {
+            // An index that is absent from the lookup gives an empty sequence, so nothing is
+            // skipped for it.
+            var otherByIndex = other.ToLookup(x => x.Index);
+            return source
+                .GroupBy(x => x.Index)
+                .SelectMany(x => x.Skip(otherByIndex[x.Key].Count()));
         }
 
         private static IEnumerable<Actions> GetActionsOnCheckState(IList<NodeModel> template, IList<NodeModel> nodes)
